The item context menu in the browse list can only be opened by press-and-hold. Mouse users get nothing on a right-click, and keyboard users cannot open it at all with the menu key or Shift+F10. A touch hold also asks for the menu twice: once when the hold starts and again when it ends. The menu should open exactly once per hold, on a mouse right-click, and from the keyboard for the focused row. Rows that ignore input, such as separators and disabled items, and the rename text box should be left alone.

Right now the page has one way into the item context menu: `listView_ContextRequested`, a `HoldingRoutedEventArgs` handler. It takes the window-relative position from `args.GetPosition(null)` and passes the sender's `DataContext` and that point to `Context.ShowContextMenuAt`. Nothing else in the page calls `ShowContextMenuAt`. Header buttons, taps, image taps and rename keys all have handlers, but the context menu is tied to a single gesture.

That gesture has two problems. The first is that the platform raises Holding for touch and pen only; a mouse does not produce Holding events by default. On a desktop, then, the menu cannot be reached with the pointer, and the keyboard has no route to it either.

The second problem is inside the handler. Holding fires more than once per gesture: once with `HoldingState.Started` and again with `Completed` or `Canceled`. The handler never looks at `args.HoldingState`, so a single finger hold on a row calls `ShowContextMenuAt` twice with the same item. A hold that is released normally asks for the menu on Started and again on Completed. Depending on how the context builds its menu, that probably either reopens the popup or stacks a second one.

I want three entry points with one consistent result. A touch or pen hold opens the menu once, when the hold starts, which is the usual touch idiom because the user sees feedback while the finger is still down. A mouse right-click on a row opens it at the click point. The Application key, or Shift+F10, opens it for the row that has keyboard focus.

For the hold, the fix is to return early unless `args.HoldingState` is `Started`. Opening on Completed instead would also remove the duplicate, but the menu would then appear only after the finger lifts. That is later than today's first call, so it is worse feedback. `HoldingState` lives in `Windows.UI.Input`, so that namespace has to be imported.

For the mouse, RightTapped is the natural event. It is raised for the right mouse button, and it is also raised after a touch or pen press-and-hold completes. If I handled RightTapped for every device, a touch hold would again open the menu twice: once from Holding at the start and once from RightTapped at the end. I considered a flag set in the Holding handler and consumed by the following right tap. The trouble is that the flag goes stale whenever the trailing RightTapped never reaches the list, and a stale flag would then swallow the next real mouse right-click. So the RightTapped handler acts only when `e.PointerDeviceType` is `PointerDeviceType.Mouse`, and Holding keeps sole responsibility for touch and pen. The cost is that a pen barrel-button right tap without a hold does nothing, which is no worse than today. `PointerDeviceType` needs `Windows.Devices.Input`.

The Holding handler is wired on the item element, which is why its sender's `DataContext` is the item. The new handlers sit on `listView` itself, so they have to work out which row the input belongs to. For RightTapped that is `e.OriginalSource`. For keys it is the focused element from `FocusManager.GetFocusedElement()`, because a key press has no pointer position and should act on the row the user has moved to. I add one helper that walks up with `VisualTreeHelper.GetParent` until it reaches a `SelectorItem`, or stops at `listView` or the root. The item then comes from `listView.ItemFromContainer(container)`. Walking to the container rather than reading `DataContext` off the original source works even when the original source is a nested text run or image. It also gives me the container, which I need for placement and for the enabled check. `VisualTreeHelper` requires `Windows.UI.Xaml.Media`.

During that walk, a `TextBox` met before the container ends the search with null. The rename row hosts a text box with its own key handling in `TextBox_KeyDown`, and probably its own clipboard menu. The Application key or a right-click inside it should not open the item menu on top of an edit that is still uncommitted. Focus inside a popup or outside the list never reaches a container either, so those cases fall through without being handled.

`listView_ContainerContentChanging` sets `IsHitTestVisible` to false for separators and for items whose `Enabled` is false. That already keeps Holding away from them, since they cannot be hit. Keyboard focus is not bound by hit testing, though, so the key handler checks `container.IsHitTestVisible` and ignores such rows. The same check in the RightTapped path is mostly redundant, but it keeps the two paths on one rule. Grayed items have `IsEnabled` false; they can still be tapped if they are Enabled, so they need nothing extra.

Placement for the keyboard path has no pointer to go by. I take the centre of the focused row, `container.ActualWidth / 2` by `container.ActualHeight / 2`, and convert it with `container.TransformToVisual(null).TransformPoint`. That gives window-relative coordinates, the same space that `GetPosition(null)` yields for the hold and the right tap, so `ShowContextMenuAt` always receives the kind of point it gets today. For a row 300 wide and 60 tall, the point is (150, 30) in row coordinates, shifted by wherever the row currently sits in the window. The Application key is matched directly. F10 counts only while `Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift)` reports the Down flag, so a plain F10 stays unhandled and keeps whatever meaning it has elsewhere.

I subscribe with `listView.RightTapped +=` and `listView.KeyDown +=` in the constructor, right after `InitializeComponent`, matching the `+=` style used for `ViewChanged`. Both handlers return at once while `Context` is null, which covers the time before `OnNavigatedTo` binds a context and after `OnNavigatedFrom` clears it. They mark the event handled only when a menu is actually requested. That leaves arrow keys, Enter (which drives `ItemClick`) and unmatched right-clicks on list chrome to route as before. `listView_ContextRequested` keeps its name and signature because markup wires it.

Compare the inputs under the current and new lines. Today, a right-click on an enabled row does nothing; afterwards it calls `ShowContextMenuAt` once with that row's item and the click point. Today, a finger hold calls `ShowContextMenuAt` twice, on Started and on Completed; afterwards it calls once, on Started, and the trailing touch RightTapped is ignored. Today, the Application key on a focused separator or disabled row does nothing, and it still does nothing. On a focused normal row it now opens the menu at the row's centre. The same key pressed in the rename box is left to the text box.

The file's opening comment lists taps, key presses, holds and header buttons as what the page passes to the context. I extend it to say that context menus also open from a right-click and the menu keys, and that a hold opens the menu once.

A test should pin down the following: exactly one `ShowContextMenuAt` per touch hold that completes normally, including the RightTapped that follows it; one call per mouse right-click on an enabled row; none on a separator, a disabled row or the rename box; Shift+F10 and the Application key producing a point inside the focused row's bounds; and plain F10 left unhandled.

@@ -5,6 +5,9 @@
  * scroll offset, unsubscribes and detaches the context, and shuts it down only on back navigation.
  * The saved offset is applied again when the page loads and whenever the context reports a
  * DelayLoading change.
+ *
+ * The item context menu opens once per touch or pen hold, on a mouse right-click, and from the
+ * Application key or Shift+F10 for the row that has keyboard focus.
  */
 using foobar2000;
 using System.ComponentModel;
@@ -12,12 +15,15 @@
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using Windows.Devices.Input;
 using Windows.Storage.Streams;
 using Windows.UI.Core;
+using Windows.UI.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 
 namespace foobar2000sharp.Shared
 {
@@ -32,6 +38,11 @@
 		public BrowsePage()
 		{
 			InitializeComponent();
+
+			// Holding only reaches touch and pen users, so mouse right-clicks and the keyboard
+			// menu keys open the item context menu through these handlers as well.
+			listView.RightTapped += listView_RightTapped;
+			listView.KeyDown += listView_KeyDown;
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -96,6 +107,25 @@
 				// as-cast also yields null rather than throwing.
 				Context.ItemClicked(e.ClickedItem, list.ContainerFromItem(e.ClickedItem) as FrameworkElement);
 			}
+		}
+
+		private void listView_RightTapped(object sender, RightTappedRoutedEventArgs e)
+		{
+			// Touch and pen holds already open the menu through the Holding handler, and the
+			// right tap raised when such a hold ends must not open it a second time.
+			if (e.PointerDeviceType != PointerDeviceType.Mouse)
+				return;
+			if (Context == null)
+				return;
+
+			var container = FindItemContainer(e.OriginalSource as DependencyObject);
+			// Rows that ignore input, such as separators, never get a menu.
+			if (container == null || !container.IsHitTestVisible)
+				return;
+
+			e.Handled = true;
+			// Same window-relative position as the Holding handler uses.
+			Context.ShowContextMenuAt(listView.ItemFromContainer(container), e.GetPosition(null));
 		}
 
 		private void TextBox_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -111,6 +141,36 @@
 					Context.CommitRename(s.DataContext);
 					break;
 			}
+		}
+
+		private void listView_KeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (Context == null || !IsContextMenuKey(e.Key))
+				return;
+
+			// A key press has no pointer position, so it acts on the row with keyboard focus.
+			var container = FindItemContainer(FocusManager.GetFocusedElement() as DependencyObject);
+			// Focus can reach rows that are not hit-test visible; they get no menu, the same as
+			// for a hold or a right-click.
+			if (container == null || !container.IsHitTestVisible)
+				return;
+
+			e.Handled = true;
+			ShowContextMenuForContainer(container);
+		}
+
+		/// <summary>
+		/// The Application key always counts; F10 counts only while Shift is held down.
+		/// </summary>
+		private static bool IsContextMenuKey(Windows.System.VirtualKey key)
+		{
+			if (key == Windows.System.VirtualKey.Application)
+				return true;
+			if (key == Windows.System.VirtualKey.F10) {
+				var shift = Window.Current.CoreWindow.GetKeyState(Windows.System.VirtualKey.Shift);
+				return (shift & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+			}
+			return false;
 		}
 
 		protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -165,6 +225,12 @@
 
 		private void listView_ContextRequested(object sender, HoldingRoutedEventArgs args)
 		{
+			// Holding is raised when the hold starts and again when it completes or is canceled.
+			// The menu opens only at the start, while the finger is still down, so one hold asks
+			// for it once.
+			if (args.HoldingState != HoldingState.Started)
+				return;
+
 			if (Context != null) {
 				var element = (FrameworkElement)sender;
 				// Passing null gives the position relative to the app window rather than to the
@@ -173,6 +239,16 @@
 
 				Context.ShowContextMenuAt(element.DataContext, point);
 			}
+		}
+
+		private void ShowContextMenuForContainer(SelectorItem container)
+		{
+			// Without a pointer there is no tap position, so the menu is placed at the middle of
+			// the row, converted to the same window-relative coordinates as a tap.
+			var transform = container.TransformToVisual(null);
+			Point point = transform.TransformPoint(new Point(container.ActualWidth / 2, container.ActualHeight / 2));
+
+			Context.ShowContextMenuAt(listView.ItemFromContainer(container), point);
 		}
 
 		private void listView_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
@@ -247,5 +323,26 @@
 			if (Context != null)
 				Context.CompactItem(item);
 		}
+
+		/// <summary>
+		/// Walks up from an element inside the list to the row container that holds it. Returns
+		/// null when the walk reaches the list itself or the root first, or when it passes
+		/// through a text box.
+		/// </summary>
+		private SelectorItem FindItemContainer(DependencyObject element)
+		{
+			while (element != null && element != listView) {
+				// The rename box keeps its own keys and menu.
+				if (element is TextBox)
+					return null;
+
+				var container = element as SelectorItem;
+				if (container != null)
+					return container;
+
+				element = VisualTreeHelper.GetParent(element);
+			}
+			return null;
+		}
 	}
 }
